The task tests check that a slime due near the player is put off by ten seconds, but nothing checks what happens next. There is no check that it stays away while the player lingers, and none that it comes back once the player leaves and the extra time runs out. Quest progress is also never checked across a restart, though respawn timers are. The respawn test should also confirm that timers which have not yet run out are still held. These cases need covering so the put-off respawn and saved quest progress cannot quietly break.

The file drives the task manager through a few helpers. `Expire` looks up a `RespawnTask` by a detail's `DetailId`, then shifts its `StartTime` so the remaining time equals the seconds asked for. `LiveSlime` returns the first active, non-dead `Enemy`, or null. The tests then move time on with `Host.Wait` or `Play.Until` and look at sprites, enemies, inventory and whether tasks still exist.

`AnEnemyDueNearThePlayerWaitsTenSecondsMore` stops at the first consequence of the rule. After the slime is hurt, the player is warped to (-6, 0, -10) next to the spawner. `Expire(scene.Spawner, 0)` and a 0.1 second wait follow. The test then asserts that no slime is alive and that the spawner's task now has a `Duration` of ten seconds. That only shows the respawn was put off once. It does not show that the slime keeps waiting while the player stays there. It also does not show that the put-off respawn ever finishes. A bug that left the task parked for good, or that dropped the task without spawning anything, would pass this test.

I want two new cases. In the first, the player stays next to the spawner and the ten extra seconds run out as well. The slime must still be absent, the task must still be there, and its `Duration` must still be ten seconds. In the second, the player goes back to where the game started. The extra time is first set to one second left, then to zero. The slime must be absent after the first step, then appear at the spawner's position, and the task must then be gone. The second case mirrors what `AResourceAndAnEnemyRespawnAfterTheirTimeAndNotBefore` already checks for a normal respawn.

For "away from the spawner" I use the player's own starting position and avoid guessing another coordinate. In the existing respawn test the slime respawns without the player ever being moved. So the starting spot is probably outside the range that puts a respawn off. I read it as `scene.Player.transform.position` before the first warp. `scene.Player` is handed to `Resource.AddProgress` and has a `Movement`, so it is probably a component and has a transform. Warping back with `scene.Player.Movement.Warp(start)` uses the same call the file already makes.

Here is a worked example of the put-off arithmetic. After the first postponement `Duration` is ten seconds. `Expire(scene.Spawner, 1)` sets `StartTime` to now minus ten seconds plus one second, so one second is left. After `Host.Wait(0.2f)` about 0.8 seconds remain, and `LiveSlime()` must be null. `Expire(scene.Spawner, 0)` then sets `StartTime` to exactly now minus ten seconds, so the task is due. After `Host.Wait(0.1f)` the slime must stand at `scene.Spawner.transform.position`. In the lingering case the same zero expiry runs with the player still at (-6, 0, -10). The rule should put the respawn off again, so the assertion on `Duration` is still ten seconds, not some growing sum. The current test's ten-second value suggests the code sets the duration rather than adding to it, since adding would have given the original duration plus ten.

The second gap is saved state for quests. `RespawnTimersComeBackWithTheSaveAndOnesThatRanOutMeanwhileAreGone` pauses the engine and starts again with `sameDevice: true`, and it proves that respawn timers survive. The quest test notes that the quest index lives in the giver's `QuestStateTask`, in the same task manager. The task manager's contents are probably saved as one whole, but no test proves the quest index comes back. I add one case that sets the index to 1 and restarts. It expects `QuestIndex` to be 1 again and the "One more thing..." greeting in place of "Psst! Over here!". Tapping the giver must still lead to "I need:". I add a second case that finishes the last quest, using the same steps as `AfterTheLastQuestTheGiverHasNothingMore`. It then restarts and expects an index of 2 and "I have nothing more for you." on the next tap. That case guards against a finished quest line starting over after a reload.

Both quest cases restart the same way as the existing save test, so I pull the pause and restart into a small helper. It calls `Engine.Pause(true)` and then `Play.Start(mobile: true, sameDevice: true)`, and returns the new scene. The existing test then calls it in place of its two lines, which leaves its behaviour and its comment as they are. The new quest cases start with `mobile: true` so they match the existing save test, which is the only restart path the file already uses. I would rather not guess whether a same-device restart works from a non-mobile start.

The put-off cases read the spawner's task several times. So I add a helper that returns the `RespawnTask` for a detail, and `Expire` uses it too. The cast of a missing task gives null, because `as` is not involved and a direct cast of null to a reference type is null. That lets `Assert.Null(Timer(scene.Spawner))` express "the task is gone" as clearly as the existing `GetTask` checks. The current postponement test switches to it for its `task` lookup without any change in meaning.

I also want to sharpen the existing respawn test. With one second left and 0.2 seconds waited, it checks only that the tree sprite is still depleted and no slime is alive. It does not check that both timers are still held at that point. A bug could drop a task early while leaving the sprite unchanged, for example by forgetting the task and never restoring the object. Asserting `NotNull` on both `GetTask` results there makes the "not before" half of the test's name as strict as the "after" half. The comment above those lines needs a matching clause.

I considered extending the respawn test to the rock, but left that out. The save test equips the slot found at "2, 0" before depleting the rock, probably a tool that mining needs. `Deplete` loops without limit, so depleting the rock without that tool could hang a test. I also considered a resource put off by the player's nearness, but nothing in the file suggests resources follow that rule, so I do not claim it.

There are edge cases to keep in mind. `Said` scans `Host.Show()` for a floaty line. After a restart the old scene's lines should be gone, so checking that "Psst! Over here!" is absent is meaningful only if the new scene starts clean. This is probably so, because the existing save test inspects sprites straight after the restart and trusts they belong to the new scene. The finished-quest case copies the same taps and waits as the existing last-quest test, up to the point where the flasks arrive. It restarts instead of waiting three seconds, so nothing depends on the giver's busy time before the save.

Every new test ends with `Play.NoErrors()`, like the rest. No existing assertion is removed or loosened. The only changes to existing tests are the helper calls, two extra `NotNull` checks and the comment above them.

Taken together, the new cases pin down the whole life of a put-off respawn. The slime waits while the player is near, keeps waiting, and then comes back at the spawner once the player has left and the time is up. They also pin down that quest progress, both partway and finished, returns with the save just as respawn timers do.

@@ -21,9 +21,15 @@
         return detail.GetComponent<IdentifiedMapDetail>().DetailId;
     }
 
+    private static RespawnTask Timer(Component owner)
+    {
+        // Null once the detail's task has been removed.
+        return (RespawnTask)Services.TaskManager.GetTask(Id(owner));
+    }
+
     private static void Expire(Component owner, double secondsLeft)
     {
-        var task = (RespawnTask)Services.TaskManager.GetTask(Id(owner));
+        var task = Timer(owner);
         // StartTime is set so that StartTime + Duration = now + secondsLeft. So 1 leaves one
         // second, 0 makes the task due now, and -1 means it ran out a second ago.
         task.StartTime = DateTime.Now - task.Duration + TimeSpan.FromSeconds(secondsLeft);
@@ -41,6 +47,13 @@
     {
         // Returns null when every enemy is dead or inactive.
         return UnityEngine.Object.FindObjectsOfType<Enemy>().FirstOrDefault(enemy => enemy.gameObject.activeInHierarchy && !enemy.IsDead);
+    }
+
+    private static GameScene Restart()
+    {
+        // Pauses the engine and starts again on the same device, so the saved state is loaded.
+        Engine.Pause(true);
+        return Play.Start(mobile: true, sameDevice: true);
     }
 
     [Fact]
@@ -93,6 +106,26 @@
     }
 
     [Fact]
+    public void AFinishedQuestLineStaysFinishedAfterARestart()
+    {
+        var scene = Play.Start(mobile: true);
+        scene.QuestGiver.SetQuestIndex(1);
+        Host.Tap("QuestGiver");
+        Assert.True(Play.Until(() => Said("I need:"), 10f));
+        Host.Tap("QuestGiver");
+        Assert.True(Play.Until(() => Said("Splendid!"), 2f));
+        Assert.True(Play.Until(() => Services.Inventory.GetCount(scene.Items["JuiceFlask"]) == 2, 5f));
+
+        scene = Restart();
+
+        // The index is still 2 after loading, so the giver does not start the quests over.
+        Assert.Equal(2, scene.QuestGiver.QuestIndex);
+        Host.Tap("QuestGiver");
+        Assert.True(Play.Until(() => Said("I have nothing more for you."), 2f));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void AResourceAndAnEnemyRespawnAfterTheirTimeAndNotBefore()
     {
         var scene = Play.Start();
@@ -104,8 +137,11 @@
         Expire(scene.Spawner, 1);
         Host.Wait(0.2f);
         Assert.Equal(scene.Sprite("tree_depleted"), scene.Tree.Renderer.sprite);
-        // With 1 second left, 0.2 s later the tree is still depleted and no slime is alive.
-        Assert.Null(LiveSlime());
+        // With 1 second left, 0.2 s later the tree is still depleted, no slime is alive and both
+        // timers are still held.
+        Assert.Null(LiveSlime());
+        Assert.NotNull(Services.TaskManager.GetTask(Id(scene.Tree)));
+        Assert.NotNull(Services.TaskManager.GetTask(Id(scene.Spawner)));
 
         Expire(scene.Tree, 0);
         Expire(scene.Spawner, 0);
@@ -131,9 +167,55 @@
         Host.Wait(0.1f);
 
         Assert.Null(LiveSlime());
-        var task = (RespawnTask)Services.TaskManager.GetTask(Id(scene.Spawner));
+        var task = Timer(scene.Spawner);
         // The respawn is put off: the task remains and its Duration becomes 10 seconds.
         Assert.Equal(TimeSpan.FromSeconds(10), task.Duration);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void APutOffEnemyStaysAwayWhileThePlayerRemainsNear()
+    {
+        var scene = Play.Start();
+        LiveSlime().Hurt(100);
+        scene.Player.Movement.Warp(new Vector3(-6f, 0f, -10f));
+
+        Expire(scene.Spawner, 0);
+        Host.Wait(0.1f);
+        // The ten extra seconds run out too, with the player still standing by the spawner.
+        Expire(scene.Spawner, 0);
+        Host.Wait(0.1f);
+
+        // It is put off again by the same ten seconds, not by a growing amount.
+        Assert.Null(LiveSlime());
+        Assert.NotNull(Timer(scene.Spawner));
+        Assert.Equal(TimeSpan.FromSeconds(10), Timer(scene.Spawner).Duration);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void APutOffEnemyRespawnsOnceThePlayerHasLeftAndTheExtraTimeRunsOut()
+    {
+        var scene = Play.Start();
+        var start = scene.Player.transform.position;
+        LiveSlime().Hurt(100);
+        scene.Player.Movement.Warp(new Vector3(-6f, 0f, -10f));
+
+        Expire(scene.Spawner, 0);
+        Host.Wait(0.1f);
+        Assert.Null(LiveSlime());
+
+        // Back where the game started, away from the spawner.
+        scene.Player.Movement.Warp(start);
+        Expire(scene.Spawner, 1);
+        Host.Wait(0.2f);
+        // With 1 second of the extra time left, 0.2 s later there is still no slime.
+        Assert.Null(LiveSlime());
+
+        Expire(scene.Spawner, 0);
+        Host.Wait(0.1f);
+        Assert.Equal(scene.Spawner.transform.position, LiveSlime().transform.position);
+        Assert.Null(Timer(scene.Spawner));
         Play.NoErrors();
     }
 
@@ -146,11 +228,10 @@
         Deplete(scene, scene.Rock);
         // The rock's timer has already run out before the restart.
         Expire(scene.Rock, -1);
-        Engine.Pause(true);
 
         // Restarting on the same device brings back the tree's timer. The rock's expired timer is
         // gone and the rock is restored.
-        scene = Play.Start(mobile: true, sameDevice: true);
+        scene = Restart();
 
         Assert.Equal(scene.Sprite("tree_depleted"), scene.Tree.Renderer.sprite);
         Assert.NotEqual(scene.Sprite("rock_depleted"), scene.Rock.Renderer.sprite);
@@ -160,4 +241,22 @@
         Assert.NotEqual(scene.Sprite("tree_depleted"), scene.Tree.Renderer.sprite);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void QuestProgressComesBackWithTheSave()
+    {
+        var scene = Play.Start(mobile: true);
+        scene.QuestGiver.SetQuestIndex(1);
+        Assert.True(Said("One more thing..."));
+
+        scene = Restart();
+
+        // The giver picks up at the second quest rather than greeting the player anew.
+        Assert.Equal(1, scene.QuestGiver.QuestIndex);
+        Assert.True(Said("One more thing..."));
+        Assert.False(Said("Psst! Over here!"));
+        Host.Tap("QuestGiver");
+        Assert.True(Play.Until(() => Said("I need:"), 10f));
+        Play.NoErrors();
+    }
 }
